An emphasis consumer has one start tag, one end tag, one tag name and one formatting for every span it handles, although the delimiter count is already known when the tags are built. A consumer whose single and double delimiters mean different things must therefore change its own state for each message. Let a subclass declare up front, for a particular delimiter count, its own tags, display name and, optionally, formatting. Declaring the same count twice should fail. Counts with no declaration, and consumers that declare none, must produce exactly the tags they produce today.

The base class builds a tag pair from values that belong to the consumer, not to the span. The start tag comes from StartTag, the display text on both ends comes from TagName, the closing tag comes from EndTag, and the formatting comes from a parameterless CreateFormatting. The delimiter count does reach CreateTagPair and CreateStartTagProperties, but there it only ends up in the DelimiterCount metadata. Nothing about the appearance of the tag can depend on it.

That is fine when one delimiter has one meaning. It is awkward for ordinary emphasis, where one asterisk and two asterisks are different things in Markdown. The header comment describes the present way out: the properties are read while the tag properties are built, so they must be set before CreateTagPair reaches the base versions. In other words, a subclass that cares about the count has to intercept the call, adjust itself and then continue.

I know that EmphasisInlineConsumer overrides CreateTagPair, delegates to the base version, and has a CreateFormatting that passes on a _delimiterCount field. It probably also reassigns its tag texts per message, though that still has to be checked. The pattern works, but the correctness of each tag rests on a mutable field having been refreshed just beforehand. A declaration made once, in the constructor, is easier to read and cannot go stale.

So I add AddTagVariant, which stores a start tag, end tag, tag name and formatting factory under a delimiter count. The builders look the count up and use the variant if there is one, otherwise the existing properties. The entry is a small private class held in a dictionary, so the subclass only sees the registering method and not the storage behind it.

A concrete case shows the gap. Take a consumer with StartTag "<em>", EndTag "</em>" and TagName "em". Under the present lines a span with count 1 gives "<em>" and "</em>", and a span with count 2 gives the same two tags with the same display text; only the DelimiterCount metadata differs, "1" against "2". If that consumer also registers count 2 with "<strong>", "</strong>" and "strong", the count 2 span now gets those texts and "strong" as display text on both ends. The count 1 span still gets "<em>", "</em>" and "em", and the metadata stays "1" and "2" as before.

I considered widening the abstract CreateFormatting with a count parameter, since that looks like the direct route. It would break every subclass that implements the parameterless form, and EmphasisInlineConsumer already has a private method of that name taking an int, so a new base member with that signature would collide in a confusing way. A delegate on the variant avoids both problems and leaves the abstract member alone.

The formatting is a factory and not a ready-made group on purpose. Today CreateFormatting is called each time a start tag is built, so a subclass can hand back a fresh group for every tag. Storing a single group in the variant would make every tag of that count share one object, and a later change to one could show up in the others. Calling the factory per tag keeps the current rhythm. When no factory is given, the variant falls back to the consumer's own CreateFormatting, because a different tag name does not always mean a different look.

The end tag needs the most care. CreateEndTagProperties takes no argument, so it cannot know the count, yet it is virtual and a subclass may override it. I keep it with the same signature and add an overload that takes the count, which CreateTagPair now calls. For an unregistered count the overload goes straight to the parameterless method, so an existing override is still honoured. For a registered count it builds from the variant. The shared construction moves into a private helper, so the display text and CanHide are set in one place for both routes.

There is one consequence worth stating in the comments: a subclass that both overrides the parameterless method and registers a variant will not see its override used for the registered count. That seems right, since the variant is the more specific statement, and a subclass that wants something else can override the new overload. No consumer can be in that position yet, because there has been nothing to register with.

For duplicates I use the dictionary's Add, which throws ArgumentException when the key exists. Two declarations for the same count in one consumer are a programming mistake, and letting the later one win silently would hide it. Registration is also not a filter: it decides how a span is tagged, not whether the consumer takes it. A count without a variant is no error, so a span with count 3 in the example above falls back to "<em>".

I leave the other start tag settings as they are. SegmentationHint stays Include, CanHide stays true, and the three metadata entries are written the same way for variants and defaults. That matters because whatever writes the document back probably reads the delimiter and count from there. The header comment does need to change, since it presents the shared properties as the only source of the tag texts.

A test should use a small subclass and a fake framework service. It should pin that a registered count yields the variant's texts on both ends, that an unregistered count yields the property values, and that an overridden parameterless CreateEndTagProperties is still used for the latter. It should also cover a variant with and without its own formatting factory, check that the factory runs once per start tag, and confirm that registering a count twice throws.

@@ -4,9 +4,12 @@
  * It then republishes the span on the message bus so the child inlines land inside the pair, and
  * finally closes the pair. Subclasses fill AcceptedDelimiters, StartTag, EndTag and TagName and
  * supply the formatting; these are read while the tag properties are built, so they must be set
- * before CreateTagPair reaches the base versions.
+ * before CreateTagPair reaches the base versions. A subclass whose tags depend on the delimiter
+ * count can register a variant per count with AddTagVariant; counts without a variant use the
+ * properties above.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Markdig.Syntax.Inlines;
@@ -24,6 +27,18 @@
         private readonly IMessageBus _messageBus;
         private readonly ParagraphUnitContext _paragraphUnitContext;
         private readonly IGarletorFrameworkService _garletorFrameworkService;
+        private readonly Dictionary<int, TagVariant> _tagVariants = new Dictionary<int, TagVariant>();
+
+        private sealed class TagVariant
+        {
+            public string StartTag { get; set; }
+
+            public string EndTag { get; set; }
+
+            public string TagName { get; set; }
+
+            public Func<IFormattingGroup> CreateFormatting { get; set; }
+        }
 
         /// <summary>
         /// Holds the delimiter characters this consumer claims. A subclass must set it before any
@@ -45,6 +60,29 @@
             _messageBus = messageBus;
             _paragraphUnitContext = paragraphUnitContext;
             _garletorFrameworkService = garletorFrameworkService;
+        }
+
+        /// <summary>
+        /// Registers the tags to use for spans with exactly the given delimiter count, in place of
+        /// StartTag, EndTag and TagName. The formatting factory is called once per start tag; without
+        /// one, CreateFormatting is used. Registering a count twice throws ArgumentException. This
+        /// does not affect which spans the consumer accepts.
+        /// </summary>
+        protected void AddTagVariant(int delimiterCount, string startTag, string endTag, string tagName, Func<IFormattingGroup> createFormatting = null)
+        {
+            _tagVariants.Add(delimiterCount, new TagVariant
+            {
+                StartTag = startTag,
+                EndTag = endTag,
+                TagName = tagName,
+                CreateFormatting = createFormatting ?? CreateFormatting
+            });
+        }
+
+        private TagVariant FindTagVariant(int delimiterCount)
+        {
+            TagVariant variant;
+            return _tagVariants.TryGetValue(delimiterCount, out variant) ? variant : null;
         }
         
         protected override bool CanConsume(Message<EmphasisInline> message)
@@ -72,15 +110,16 @@
         protected virtual ITagPair CreateTagPair(int delimiterCount, char delimiter)
         {
             IStartTagProperties startTagProperties = CreateStartTagProperties(delimiterCount, delimiter);
-            IEndTagProperties endTagProperties = CreateEndTagProperties();
+            IEndTagProperties endTagProperties = CreateEndTagProperties(delimiterCount);
             return _garletorFrameworkService.CreateTagPair(startTagProperties, endTagProperties);
         }
 
         protected virtual IStartTagProperties CreateStartTagProperties(int delimiterCount, char delimiter)
         {
-            var startTagProperties = _garletorFrameworkService.CreateStartTagProperties(StartTag);
+            var variant = FindTagVariant(delimiterCount);
+            var startTagProperties = _garletorFrameworkService.CreateStartTagProperties(variant == null ? StartTag : variant.StartTag);
 
-            startTagProperties.DisplayText = TagName;
+            startTagProperties.DisplayText = variant == null ? TagName : variant.TagName;
             startTagProperties.SegmentationHint = SegmentationHint.Include;
             startTagProperties.CanHide = true;
             
@@ -90,16 +129,31 @@
             startTagProperties.SetMetaData("IsEmphasisInline", bool.TrueString);
             startTagProperties.SetMetaData("DelimiterCount", delimiterCount.ToString(CultureInfo.InvariantCulture));
 
-            startTagProperties.Formatting = CreateFormatting();
+            startTagProperties.Formatting = variant == null ? CreateFormatting() : variant.CreateFormatting();
             
             return startTagProperties;
         }
 
+        /// <summary>
+        /// Builds the end tag for the given delimiter count. A registered variant is used directly;
+        /// any other count goes through the parameterless version, so an override of it still applies.
+        /// </summary>
+        protected virtual IEndTagProperties CreateEndTagProperties(int delimiterCount)
+        {
+            var variant = FindTagVariant(delimiterCount);
+            return variant == null ? CreateEndTagProperties() : BuildEndTagProperties(variant.EndTag, variant.TagName);
+        }
+
         protected virtual IEndTagProperties CreateEndTagProperties()
         {
-            var endTagProperties = _garletorFrameworkService.CreateEndTagProperties(EndTag);
+            return BuildEndTagProperties(EndTag, TagName);
+        }
+
+        private IEndTagProperties BuildEndTagProperties(string endTag, string tagName)
+        {
+            var endTagProperties = _garletorFrameworkService.CreateEndTagProperties(endTag);
             
-            endTagProperties.DisplayText = TagName;
+            endTagProperties.DisplayText = tagName;
             endTagProperties.CanHide = true;
             
             return endTagProperties;
